Staff can only be read one page at a time. Anyone who needs every staff member has to guess a limit large enough for the whole set, or write their own loop, and nothing tells them when a guess was too small. We want a way to go through all staff, optionally narrowed by the descriptive filters the list call accepts, with a chosen page size and a chosen starting position. Each response should reach the caller as it arrives, so that a failed page is seen and ends the run. A page size below one should be refused straight away. Existing calls must behave as they do now.

The list call gives one page and stops. Its summary says that null paging values are left to the server, so a caller who passes nothing gets whatever page size the server picks, and a caller who passes a limit gets at most that many. In neither case does the returned list say whether more staff exist beyond it. A list of 25 after asking for 25 may be the whole set or only its beginning.

The way round this is to guess high. I know that one test in the program asks for offset 0 and limit 1000 and then searches the returned list for a particular staff member. That works while there are fewer than a thousand records and the server accepts such a limit. Past either point the search simply fails to find someone who exists, and nothing in the call explains why.

What I want is a call that keeps asking until the server has nothing left. I put it in this class because the knowledge it needs is already here: what offset and limit mean, which filters exist, and that an offset of 0 is really sent, since the check on it is only for null. A loop written by each caller would have to get the advance and the stopping rule right every time.

The shape of the result matters most. A flat sequence of Staff would be pleasant to use, but it has no place for a failed request: either the walk would throw, which this class avoids for statuses such as 404 or 304, or it would end quietly and look complete. So GetStaffsPages returns a sequence of the same raw responses that the list call returns. The caller reads Data from each and can look at the status of any of them, and flattening is a short step for whoever wants it.

The stopping rule is the part that is easy to get wrong. The obvious one is to stop at the first page shorter than the requested size, which saves a request. It goes wrong if the server caps the limit below what was asked for, because the very first page is then short although more records follow. I therefore stop only on an empty page, and I advance by the number of records received, not by the page size. The price is one extra request at the end of each complete walk, which I accept.

Take 60 matching staff and a page size of 25. Today GetStaffsAll(0, 25) returns the first 25 and that is all. With the new call the offsets sent are 0, 25, 50 and 60, and the responses hold 25, 25, 10 and 0 records. Now suppose 250 staff, a requested size of 1000 and a server that quietly caps at 100. GetStaffsAll(0, 1000) returns 100 records with no hint of the rest, while the walk asks at 0, 100, 200 and 250 and delivers all 250. A rule based on short pages would have stopped after the first hundred.

Every response is handed over, including the last one that ends the walk. That keeps the rule simple: one response per request. It also means that a filter matching nobody yields one successful empty page, which differs from a sequence with nothing in it, and that a failure is always the last thing the caller sees. If the second request comes back with status 500, the caller gets two responses, the second carrying that status, and no third request goes out. I test the status as well as Data because an error body might still be deserialized into something, and I do not want its count to move the offset. A null Data also ends the walk.

One detail in the iterator deserves care. The caller runs its own code between two pages and holds the same list that I count. If it removes entries from Data while processing, a count taken afterwards would be too small, and the next request would repeat records, or the walk would end early if the list had been emptied. So the number received is taken before the page is yielded, and only that number decides what happens next.

Not every parameter of the list call belongs here. GetStaffByKey reads the same collection with staffUniqueId and expects a single Staff, so that key picks out one record, and id does the same by resource. Walking pages over one record serves no purpose, and it carries a risk: a server that answers a key lookup probably has little reason to honour offset, and if it kept returning that one record the walk would never see an empty page. I leave both out of the signature and say so in its remarks. The other filters are passed on by name, so two neighbouring strings cannot be swapped unnoticed.

Each page goes through the existing filter overload. That builds a fresh RestRequest every time, so no offset parameter from an earlier page lingers, and it keeps the conversion of filter values in one place. Because the walk names every filter, even when all are null, the call can only bind to the longer overload. I add that to the comment there, which otherwise describes callers who name a filter because they want one.

A page size of zero would be misleading: the server might return an empty page, and the walk would report a finished set after one request. I refuse anything below one with ArgumentOutOfRangeException, which is still an ArgumentException, the type this class uses for bad input. An iterator method delays its body until the first element is asked for, so a check inside it would fire far from the mistake. The public method therefore checks and then returns the sequence from a private iterator. No request is sent before enumeration starts, and enumerating twice sends the requests again from the given offset.

The starting offset is there so that a walk can be picked up after a failure: the caller adds up the records it already has and starts from there. What I cannot promise is a consistent snapshot. If staff are added or removed while the walk is running, offsets shift and a record may be repeated or missed. That follows from paging by position, and I do not try to hide it by filtering duplicates, since that would alter the raw responses.

Tests should use a fake client that records the offset and limit of each request. The cases worth pinning are the 25, 25, 10, 0 run with its four offsets, the capped server, a failure on the second page that stops the walk, a caller that clears Data between pages, and a page size of 0 that throws before anything is enumerated. One case should also check that a filter such as lastSurname is present on every request. The existing methods keep their signatures and bodies, so their callers should need nothing.

@@ -3,19 +3,22 @@
  * response, with Data holding a Staff or a list of them. The list overloads turn each non-null
  * argument into a query parameter, formatting dates as invariant year-month-day text and doubles
  * with the invariant culture. The single-record calls throw ArgumentException on a null key before
- * anything is sent, and they attach the caller's If-None-Match value as a header. The client is
- * the only state, so the calls need no set-up order.
+ * anything is sent, and they attach the caller's If-None-Match value as a header. The page walk
+ * repeats the filtered list call until the server has no more staff, and hands over each raw
+ * response in turn; its position lives in the sequence it returns. The client is the only state
+ * kept here, so the calls need no set-up order.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Net;
 using RestSharp;
 using Renteno.Ods.Sdk.Models;
 
 namespace Renteno.Ods.Sdk.Api
 {
     /// <summary>
-    /// Client for /staffs, with only the calls that the composites make.
+    /// Client for /staffs, with the calls that the composites make and a walk over all pages.
     /// </summary>
     public class StaffsApi
     {
@@ -33,7 +36,8 @@
         }
 
         /// <summary>
-        /// Gets a page of Staffs; null paging values are left to the server.
+        /// Gets a page of Staffs; null paging values are left to the server. The result does not
+        /// tell whether more Staffs follow; use GetStaffsPages to read them all.
         /// </summary>
         public IRestResponse<List<Staff>> GetStaffsAll(int? offset = null, int? limit = null)
         {
@@ -56,7 +60,8 @@
         {
             // Reached only when a filter beyond offset and limit is named, for example
             // GetStaffsAll(limit: 10, lastSurname: name); otherwise both overloads apply and the
-            // shorter one is chosen.
+            // shorter one is chosen. GetStaffsPages names every filter, null or not, so its calls
+            // always land here.
             RestRequest request = new RestRequest("/staffs", Method.GET);
             request.RequestFormat = DataFormat.Json;
             if (offset != null) request.AddParameter("offset", offset);
@@ -93,6 +98,47 @@
         }
 
         /// <summary>
+        /// Walks all Staffs page by page, starting at offset, and hands over each raw response as
+        /// it arrives; each non-null filter applies to every page.
+        /// </summary>
+        /// <remarks>
+        /// The last response is either an empty page, which means that all Staffs were read, or a
+        /// failed one. Requests are sent only while the result is enumerated, and enumerating it
+        /// again sends them again. The filters staffUniqueId and id are left out because each of
+        /// them selects a single Staff.
+        /// </remarks>
+        public IEnumerable<IRestResponse<List<Staff>>> GetStaffsPages(int pageSize, int offset = 0, string personalTitlePrefix = null, string firstName = null, string middleName = null, string lastSurname = null, string generationCodeSuffix = null, string maidenName = null, string sexType = null, DateTime? birthDate = null, bool? hispanicLatinoEthnicity = null, string oldEthnicityType = null, string citizenshipStatusType = null, string highestCompletedLevelOfEducationDescriptor = null, double? yearsOfPriorProfessionalExperience = null, double? yearsOfPriorTeachingExperience = null, string loginId = null, bool? highlyQualifiedTeacher = null, string educatorEffectivenessDescriptor = null, double? newTeacherClassroomManagementProfessionalDevelopment = null, double? newTeacherInstructionalDeliveryProfessionalDevelopment = null, string statusDescriptor = null, string userName = null)
+        {
+            // Checked here and not in the iterator, whose body would not run before the first
+            // page is asked for.
+            if (pageSize < 1) throw new ArgumentOutOfRangeException("pageSize", "The page size must be at least 1");
+
+            // Every page gets a request of its own, so no offset is left over from the page before.
+            return WalkPages(offset, start => GetStaffsAll(start, pageSize,
+                personalTitlePrefix: personalTitlePrefix,
+                firstName: firstName,
+                middleName: middleName,
+                lastSurname: lastSurname,
+                generationCodeSuffix: generationCodeSuffix,
+                maidenName: maidenName,
+                sexType: sexType,
+                birthDate: birthDate,
+                hispanicLatinoEthnicity: hispanicLatinoEthnicity,
+                oldEthnicityType: oldEthnicityType,
+                citizenshipStatusType: citizenshipStatusType,
+                highestCompletedLevelOfEducationDescriptor: highestCompletedLevelOfEducationDescriptor,
+                yearsOfPriorProfessionalExperience: yearsOfPriorProfessionalExperience,
+                yearsOfPriorTeachingExperience: yearsOfPriorTeachingExperience,
+                loginId: loginId,
+                highlyQualifiedTeacher: highlyQualifiedTeacher,
+                educatorEffectivenessDescriptor: educatorEffectivenessDescriptor,
+                newTeacherClassroomManagementProfessionalDevelopment: newTeacherClassroomManagementProfessionalDevelopment,
+                newTeacherInstructionalDeliveryProfessionalDevelopment: newTeacherInstructionalDeliveryProfessionalDevelopment,
+                statusDescriptor: statusDescriptor,
+                userName: userName));
+        }
+
+        /// <summary>
         /// Gets a Staff by its natural key: a read of the collection carrying If-None-Match.
         /// </summary>
         public IRestResponse<Staff> GetStaffByKey(string staffUniqueId, string IfNoneMatch = null)
@@ -129,5 +175,33 @@
             // not thrown.
             return client.Execute<Staff>(request);
         }
+
+        /// <summary>
+        /// Yields the response of readPage for one offset after another, up to and including the
+        /// first response that brings no Staffs.
+        /// </summary>
+        private static IEnumerable<IRestResponse<List<Staff>>> WalkPages(int offset, Func<int, IRestResponse<List<Staff>>> readPage)
+        {
+            while (true)
+            {
+                IRestResponse<List<Staff>> page = readPage(offset);
+                // Counted before the page is handed over, since the caller may change Data.
+                int received = CountReceived(page);
+                yield return page;
+
+                // A short page is no sign of the end, because the server may cap the limit.
+                if (received == 0) yield break;
+                offset += received;
+            }
+        }
+
+        /// <summary>
+        /// Counts the Staffs in a page; a failed response counts as none, whatever its body holds.
+        /// </summary>
+        private static int CountReceived(IRestResponse<List<Staff>> page)
+        {
+            if (page.StatusCode != HttpStatusCode.OK || page.Data == null) return 0;
+            return page.Data.Count;
+        }
     }
 }
